The main window tests read each kind of data on a fresh window and hardly look at what follows. After a cancelled memo read, only the number of memos and the Cancel button are checked, so wrong or half-read memos would pass, and nothing shows that a later read still works. No test reads both a measurement and the memos in one window either. Please cover a working session: what a cancelled read leaves behind, a full read after it, and measurements and memos read in turn without disturbing each other. Every present check must stay.

The tests here compare what the window holds with the sample data, and they do that carefully for a first reading. The measurement test walks through every parameter and tolerance, and the memo test walks through every memo and every value. What they leave thin is the second reading in the same window, which is how an operator probably uses it: connect once, then measure and fetch memos several times.

The weakest spot is the end of the memo test. After Cancel is clicked during a second read, the present lines assert that f.memo.Count is below memo.Length and that btnAnnulla is disabled. The count shows that the read stopped early, but nothing looks at the memos that remain, and nothing is read afterwards.

Take sample data with three memos, as an example. If the cancelled read leaves one memo, the present assertion compares 1 with 3 and passes. It passes just the same if that one memo is the third instead of the first, or if it has the right standard and only half of its values. With the new lines the list is compared with the first memo of the sample data: the third memo fails on its standard or its values if they differ, and the half-read one fails on the number of values.

A cancelled read that leaves no memo at all is also possible, because the click is queued before LeggiMemo starts and may run very early. Then memo.Take(0) gives an empty array, the counts agree at zero and the loop does nothing. That is correct behaviour for the window, so I accept it. It does mean that the comparison of content only bites when at least one memo got through before the stop.

The other gap at that point is recovery. A cancel flag that is never reset would stop every later read at once, and the present test would still be green, since it ends straight after the cancelled one. I read the memos a third time and require the complete set, with Cancel disabled again. With three memos in the sample, a flag left set gives fewer than three and fails the count.

For that third read I also want to know that no error is reported. Whether the window says something when a read is cancelled is not settled by these assertions, and I do not want to fix that by accident. So I empty the message list before the third read and require it to be empty afterwards. Only the complete read is judged, and the earlier check after the first read stays where it is.

Both new comparisons need the same walk through the memos that the first read already has. Writing it out three times would be poor, so it becomes a helper, ConfrontaMemo, which takes the expected elements and the window. Passing the expected array rather than a count lets the same code serve a full read and a shortened one. It keeps the count, the standard, the number of values, and the lookup by name with the item attribute for keys that are not valid XML names.

The measurement side gets the same treatment with ConfrontaParametri, which holds the count of parametri and tolleranze, each name, value, limit and flag, and the check that txtMisura lists the enabled parameters only. The existing measurement test calls it at the point where the loop stands now, so the order of its checks does not change. The profile check that follows stays in the test, since it is a different subject and the session test does not need it.

The new test then reads in turn: memos, measurement, memos, measurement, all in one window on one simulator. After the first pair it checks both sets. After the second memo read it checks the parameters again, which catches memo values written into the measurement's list. After the second measurement it checks both once more, which catches a list that grows instead of being replaced.

With five parameters in the sample, for instance, a LeggiMisura that appends would leave ten in parametri after the second measurement. The measurement test reads once and sees five, so it passes. The session test compares 5 with 10 and fails on its last round. The same holds for memos that pile up across reads, which ConfrontaMemo catches by its count after the final measurement.

I considered comparing the window with a copy of its own state taken before the second reading. That would show that nothing moved, but it would accept a state that was wrong from the start, and it needs a second set of expectations beside the sample data. Comparing with the sample each time is stricter and gives failures that point at the parameter or memo concerned. I also considered turning the existing tests into loops over several reads, but a failure would then mix the basic reading with the session behaviour.

The text box check for memos stays as it is, on the first value of memo[1] after the first read. The format of that text beyond the name and equals sign is not something I want to pin down here. In the same way, the text check inside ConfrontaParametri asks only whether an enabled name occurs and a disabled one does not, so text that repeated itself after a second measurement would not be noticed. The lists are what the session test guards.

The new test needs a simulator of its own. The numbers 81, 82 and 83 are taken by the neighbouring tests, so I take 84. It still has to be checked that no other test class uses that number, as the simulators are probably told apart by it. The order of reads also rests on an assumption: that measuring probably does not clear the memos on purpose. If the window does that by design, the test will show it on its first run and the expectation has to be discussed.

The read after a cancel could also turn up a real fault, for instance if the stop leaves an answer from the instrument unread on the port and the next request picks it up. That would show as a wrong memo or a collected message, and it would be a fault in the window or its Strumento, not a reason to relax the test. Nothing outside the tests changes, and no new import is needed, because Take and ToArray come with the System.Linq calls already used here.

@@ -81,6 +81,30 @@
       }
     }
 
+    /// <summary>
+    /// The window's parameters and tolerances, and the text listing them, against the sample data.
+    /// </summary>
+    private static void ConfrontaParametri(FormPrincipale f)
+    {
+      XElement[] par = Dati.Element("parameters").Elements().ToArray();
+      // Parameters and tolerances are compared by index, so the window must keep the order of
+      // the sample data.
+      Assert.Equal(par.Length, f.parametri.Count);
+      Assert.Equal(par.Length, f.tolleranze.Count);
+      for (int i = 0; i < par.Length; i++)
+      {
+        Assert.Equal(par[i].Element("name").Value, f.parametri[i].cName);
+        Assert.Equal(Num(par[i].Element("value")), f.parametri[i].nValore, 9);
+        Assert.Equal(bool.Parse(par[i].Element("enabled").Value), f.parametri[i].bAbil);
+        // The tol array holds the lower limit first and the upper limit last.
+        Assert.Equal(Num(par[i].Element("tol").Elements().First()), f.tolleranze[i].m_nTollMin, 9);
+        Assert.Equal(Num(par[i].Element("tol").Elements().Last()), f.tolleranze[i].m_nTollMax, 9);
+        Assert.Equal(bool.Parse(par[i].Element("tol_enabled").Value), f.tolleranze[i].m_bAbil);
+        // the window lists the enabled parameters only
+        Assert.Equal(f.parametri[i].bAbil, f.txtMisura.Text.Contains(f.parametri[i].cName + " = "));
+      }
+    }
+
     [Fact]
     public void ReadMeasurement_MatchesTheInstrumentsData()
     {
@@ -99,23 +123,7 @@
         // comparison.
         Assert.Equal((int)Num(Dati.Element("cutoffs")), f.intestazione.m_nNumCutoff);
 
-        XElement[] par = Dati.Element("parameters").Elements().ToArray();
-        // Parameters and tolerances are compared by index, so the window must keep the order of
-        // the sample data.
-        Assert.Equal(par.Length, f.parametri.Count);
-        Assert.Equal(par.Length, f.tolleranze.Count);
-        for (int i = 0; i < par.Length; i++)
-        {
-          Assert.Equal(par[i].Element("name").Value, f.parametri[i].cName);
-          Assert.Equal(Num(par[i].Element("value")), f.parametri[i].nValore, 9);
-          Assert.Equal(bool.Parse(par[i].Element("enabled").Value), f.parametri[i].bAbil);
-          // The tol array holds the lower limit first and the upper limit last.
-          Assert.Equal(Num(par[i].Element("tol").Elements().First()), f.tolleranze[i].m_nTollMin, 9);
-          Assert.Equal(Num(par[i].Element("tol").Elements().Last()), f.tolleranze[i].m_nTollMax, 9);
-          Assert.Equal(bool.Parse(par[i].Element("tol_enabled").Value), f.tolleranze[i].m_bAbil);
-          // the window lists the enabled parameters only
-          Assert.Equal(f.parametri[i].bAbil, f.txtMisura.Text.Contains(f.parametri[i].cName + " = "));
-        }
+        ConfrontaParametri(f);
 
         double[] z = Dati.Element("profiles").Element("filtered").Elements().Select(Num).ToArray();
         Assert.Equal(z, f.profiloZ);
@@ -127,6 +135,27 @@
       }
     }
 
+    /// <summary>
+    /// The window must hold exactly the expected memos, in their order and each with all its values.
+    /// </summary>
+    private static void ConfrontaMemo(XElement[] attesi, FormPrincipale f)
+    {
+      Assert.Equal(attesi.Length, f.memo.Count);
+      for (int m = 0; m < attesi.Length; m++)
+      {
+        Assert.Equal(attesi[m].Element("standard").Value, f.memo[m].memoHeader.m_Norma.ToString());
+        XElement[] valori = attesi[m].Element("values").Elements().ToArray();
+        Assert.Equal(valori.Length, f.memo[m].ListaParametriMemo.Count);
+        foreach (XElement v in valori)
+        {
+          // The JSON reader maps keys that are not valid XML names to an element with an item
+          // attribute holding the key. The name is taken from that attribute when present.
+          string nome = v.Attribute("item") != null ? v.Attribute("item").Value : v.Name.LocalName;
+          Assert.Equal(Num(v), f.memo[m].ListaParametriMemo.Single(p => p.cName == nome).nValore, 9);
+        }
+      }
+    }
+
     [Fact]
     public void ReadMemos_AllOfThem_AndCancelStopsEarly()
     {
@@ -139,20 +168,7 @@
         Assert.Empty(messaggi);
 
         XElement[] memo = Dati.Element("memos").Elements().ToArray();
-        Assert.Equal(memo.Length, f.memo.Count);
-        for (int m = 0; m < memo.Length; m++)
-        {
-          Assert.Equal(memo[m].Element("standard").Value, f.memo[m].memoHeader.m_Norma.ToString());
-          XElement[] valori = memo[m].Element("values").Elements().ToArray();
-          Assert.Equal(valori.Length, f.memo[m].ListaParametriMemo.Count);
-          foreach (XElement v in valori)
-          {
-            // The JSON reader maps keys that are not valid XML names to an element with an item
-            // attribute holding the key. The name is taken from that attribute when present.
-            string nome = v.Attribute("item") != null ? v.Attribute("item").Value : v.Name.LocalName;
-            Assert.Equal(Num(v), f.memo[m].ListaParametriMemo.Single(p => p.cName == nome).nValore, 9);
-          }
-        }
+        ConfrontaMemo(memo, f);
         // Only memo[1] is spot-checked in the text box, through the name of its first value.
         Assert.Contains(memo[1].Element("values").Elements().First().Name.LocalName + " = ", f.txtMemo.Text);
 
@@ -164,6 +180,41 @@
         Assert.True(f.memo.Count < memo.Length);
         // Cancel is disabled again once reading ends.
         Assert.False(f.btnAnnulla.Enabled);
+        // What was kept is the beginning of the sample data, every memo of it complete.
+        ConfrontaMemo(memo.Take(f.memo.Count).ToArray(), f);
+
+        // The stop counts for one read only: the next one starts over and gets all the memos.
+        // Only the messages of that read are of interest.
+        messaggi.Clear();
+        f.LeggiMemo(null, EventArgs.Empty);
+        Assert.Empty(messaggi);
+        ConfrontaMemo(memo, f);
+        Assert.False(f.btnAnnulla.Enabled);
+      }
+    }
+
+    [Fact]
+    public void MeasurementsAndMemos_ReadInTurn_StayApart()
+    {
+      var messaggi = new List<string>();
+      using (var sim = new SimulatedInstrument("portable", 84))
+      using (FormPrincipale f = NuovaFinestra(messaggi))
+      {
+        XElement[] memo = Dati.Element("memos").Elements().ToArray();
+        Connetti(f, sim.Port);
+        f.LeggiMemo(null, EventArgs.Empty);
+        f.LeggiMisura(null, EventArgs.Empty);
+        ConfrontaMemo(memo, f);
+        ConfrontaParametri(f);
+
+        // The values of the memos must not end up among those of the measurement.
+        f.LeggiMemo(null, EventArgs.Empty);
+        ConfrontaParametri(f);
+        // A second measurement replaces the first and leaves the memos alone.
+        f.LeggiMisura(null, EventArgs.Empty);
+        ConfrontaParametri(f);
+        ConfrontaMemo(memo, f);
+        Assert.Empty(messaggi);
       }
     }
 
